After TransitionToExternalMode, only GetInstance can reach the monster rows. HasInstance answers false for names that the external store holds, GetCount drops to 0, and Find throws NotImplementedException. Code that asks whether a unit is a monster before reading it therefore goes wrong once the rows move out.

Offer an opt-in external mode, TransitionToListedExternalMode, where the caller also supplies the external names and all three answer for the external rows. In that mode the table counts as loaded, and AddInstance refuses new rows with a warning. Callers of the existing transition must see no difference.

The table has two ways of holding its rows. Locally they sit in `_dict_`. After `TransitionToExternalMode` the dictionary is cleared, and `GetInstance` asks the hook for each name. The trouble is that the hook answers only one kind of question: give me the row for this name. It cannot say which names exist.

Each of the other readers shows that gap in its own way. `HasInstance` returns `_dict_.ContainsKey(_key_)`, so an emptied dictionary makes it false for everything. `GetCount` returns `_dict_.Count`, and its own summary admits that this is 0 after the transition. `Find` is at least honest and throws `NotImplementedException` as soon as a hook is set.

The false answer from `HasInstance` worries me most, because nothing signals that it is wrong. VOExtension branches on `monster_stats.HasInstance(ge.unitType)`, so a monster whose row lives outside probably falls through to whatever branch comes next. Battle code such as BattleInput goes straight to `GetInstance` and reads `monster_type`, which works in both modes, so the two styles of caller disagree about the same unit.

One tempting shortcut is to let `HasInstance` call the hook and treat null as absent. I reject it because the contract of the hook for an unknown name is not settled here: it may return null, or it may throw as the local lookup does. It also does nothing for `Find` or `GetCount`, which need the full set of names and not a probe for one.

Another option is to keep the keys of `_dict_` when the rows are cleared. That works only when the rows were loaded locally first. A program that starts with an already filled store would remember an empty set. So the names have to come from the caller, who knows the store. A function from `Type` to a list of names matches the shape of the delegates already used for the hook and the dumper.

I give the new mode its own method name, `TransitionToListedExternalMode`, instead of overloading the existing one. Tables of this kind may well be switched over by reflection, which still has to be checked, and a second method with the same name would make a lookup by name alone ambiguous. A separate name also makes it plain that the existing transition keeps its meaning: there `Find` still throws, and `HasInstance` and `GetCount` still look at local rows only.

The new method calls the existing transition first and asks for the names afterwards. That order matters when `doDump` is true, since the store may only be able to list its names once the dumper has filled it. The names go into a `HashSet<string>` called `_externalKeys_`, and a non-null set is the single sign that the listed mode is active. If the key source throws, the set is never assigned and the table is left in the plain external mode, which is a state that callers already know.

I read the names once and do not ask on every call. The rows themselves are loaded once, so a fixed set of names suits the table, and `HasInstance` stays a hash lookup instead of a walk through a list. The cost is that names added to the store later are unknown until the method is called again, so the summary has to say so. A set also means that a name listed twice is counted once and visited once.

`Find` gets a separate path that goes through the set, fetches each row with `GetInstance` and applies the filter. This can be slow, because every row is read from the store for each call, and I note that in the comment. The rows are not kept, since moving them out of memory is presumably the point of external mode. If a listed name brings back no row, I throw with that name. Handing null to the filter would fail inside the code of the caller, and skipping the name would make `Find` disagree with `GetCount`.

Initialization needs care. The comment in `GetInstance` says that a table that was never initialized returns null even with a hook set. With listed names that would be a contradiction: `HasInstance` says true and `GetInstance` gives null. The new method therefore marks the table as loaded, and the comment has to mention this exception. A later `Initialize` then does nothing, which is right, because local rows would never be read in this mode.

The same thought applies to `AddInstance`. In the listed mode no reader consults `_dict_`, so a row put there would vanish without a word. I make it log a warning and return, which is how it already treats a name that exists. The plain mode keeps accepting such rows, because there `HasInstance` and `GetCount` do see them. The existing transition also resets `_externalKeys_` to null, so that moving from the listed mode to the plain one does not leave old names behind.

Take a table with two rows, orc with attack 10 and wolf with attack 25, both dumped to a store. After the present transition, `HasInstance("wolf")` gives false, `GetCount()` gives 0, and `Find` with a filter for attack above 20 throws. After the listed transition with a key source that returns orc and wolf, `HasInstance("wolf")` gives true, `GetCount()` gives 2, and the same `Find` returns a list holding only the wolf row. `HasInstance("bat")` is false in both cases.

The null checks in the new method cover the hook and the key source only. Without a hook the listed names could never be resolved, so it is better to fail before the local rows are cleared. The dumper is needed only when `doDump` is true, so I leave it to the existing transition to use it as it does today.

A test should pin down the wolf example in both modes, including that the plain mode still throws from `Find`. It should also cover a listed transition on a table that was never initialized, where `GetInstance` must reach the hook, a listed name whose row is missing, a name that the source repeats, and `AddInstance` leaving the count alone. One more case goes from the listed mode back through the plain transition and checks that `GetCount` is 0 again.

@@ -2,7 +2,9 @@
  * Stores monster_stats rows of fifteen cells each in a static dictionary keyed by monster_name.
  * Initialize loads the rows once. GetInstance, HasInstance and Find read them, and AddInstance
  * appends without replacing an existing name. TransitionToExternalMode routes GetInstance to a
- * hook, after optionally dumping the rows, and clears them.
+ * hook, after optionally dumping the rows, and clears them. TransitionToListedExternalMode does
+ * the same and also takes the names held by the external store, so that HasInstance, Find and
+ * GetCount answer for the external rows as well.
  */
 namespace GDSKit 
 {
@@ -46,6 +48,10 @@
 		public delegate bool monster_statsFilter (monster_stats obj);
 
 		private static Func<Type,string,object> _externalDataSource_ = null;
+
+		// Names held by the external store. Only TransitionToListedExternalMode sets it, so it is
+		// null both in local mode and in the plain external mode.
+		private static HashSet<string> _externalKeys_ = null;
 
 		private static Dictionary< string, monster_stats> _dict_ = new Dictionary<string, monster_stats>();
 
@@ -102,10 +108,42 @@
 			return monster_name.ToString();
 		}
 
+		/// <summary>
+		/// Reads every listed row through the hook and keeps none of them, so each call costs one
+		/// read of the external store per name.
+		/// </summary>
+		private static List<monster_stats> FindExternal(monster_statsFilter filter)
+		{
+			var result = new List<monster_stats>();
+
+			foreach(string key in _externalKeys_)
+			{
+				monster_stats obj = GetInstance(key);
+
+				// The store listed this name, so a missing row means that the two disagree.
+				if(obj == null)
+				{
+					throw new System.Exception("在monster_stats的外部数据源中没有发现key : " + key);
+				}
+
+				if( filter(obj) )
+				{
+					result.Add( obj );
+				}
+			}
+
+			return result;
+		}
+
 		public static List<monster_stats> Find(monster_statsFilter filter)
 		{
-			// Find has no external path. Once a hook is set it throws NotImplementedException,
-			// even if rows were later added through AddInstance.
+			if(_externalKeys_ != null)
+			{
+				return FindExternal(filter);
+			}
+
+			// The plain external mode has no names to go through. Once only a hook is set, Find
+			// throws NotImplementedException, even if rows were later added through AddInstance.
 			if(_externalDataSource_ != null)
 			{
 				throw new System.NotImplementedException();
@@ -130,6 +168,11 @@
 		{
 			string _key_ = monster_name.ToString();
 
+			if(_externalKeys_ != null)
+			{
+				return _externalKeys_.Contains(_key_);
+			}
+
 			return _dict_.ContainsKey(_key_);
 		}
 			
@@ -138,6 +181,14 @@
 		{
 			string _key_ = obj.GetKeyInDict();
 
+			// With listed external names every read goes to the external store, so a local row
+			// would never be seen again.
+			if(_externalKeys_ != null)
+			{
+				Debug.LogWarning("monster_stats已进入外部模式，忽略新增的数据: " + _key_);
+				return;
+			}
+
 			if( _dict_.ContainsKey(_key_) )
 			{
 				Debug.LogWarning("在名为monster_stats的GDS文件中已经存在: " + _key_);
@@ -158,7 +209,8 @@
 			string _key_ = monster_name.ToString();
 
             // The hook is checked after the init check, so a table that was never initialized
-            // returns null even with a hook set.
+            // returns null even with a hook set. TransitionToListedExternalMode marks the table
+            // as loaded, so its hook is always reached.
             if (_externalDataSource_ != null)
             {
 				Type t = typeof(monster_stats);
@@ -195,15 +247,53 @@
 			}
 
 			_dict_.Clear(); // 进入外部模式后，清空数据
+			_externalKeys_ = null;
+		}
+
+		/// <summary>
+		/// Works like TransitionToExternalMode, but also asks externalKeySource for the names that
+		/// the external store holds. HasInstance, Find and GetCount then answer for those names,
+		/// and AddInstance refuses new rows with a warning.
+		/// </summary>
+		/// <remarks>
+		/// The names are read once, after the optional dump, so the dumper may fill the store
+		/// first. Names that the store gains later are unknown until this is called again.
+		/// The table counts as loaded afterwards, and further Initialize calls do nothing.
+		/// </remarks>
+		public static void TransitionToListedExternalMode(Func<Type,string,object> externalHook, Func<Type,List<string>> externalKeySource, bool doDump, Action<Type, List<string>, List<object>> externalDumper)
+		{
+			// Checked before the transition, which clears the local rows.
+			if(externalHook == null)
+			{
+				throw new ArgumentNullException("externalHook");
+			}
+
+			if(externalKeySource == null)
+			{
+				throw new ArgumentNullException("externalKeySource");
+			}
+
+			TransitionToExternalMode(externalHook, doDump, externalDumper);
+
+			// If the key source throws, the table stays in the plain external mode.
+			_externalKeys_ = new HashSet<string>(externalKeySource(typeof(monster_stats)));
+
+			_isInited_ = true;
 					
 		}
 
 		/// <summary>
-		/// Counts only local rows, so it returns 0 after TransitionToExternalMode unless
-		/// AddInstance has added rows since.
+		/// Counts the listed names after TransitionToListedExternalMode. Otherwise it counts only
+		/// local rows, so it returns 0 after TransitionToExternalMode unless AddInstance has added
+		/// rows since.
 		/// </summary>
 		public static int GetCount()
 		{
+			if(_externalKeys_ != null)
+			{
+				return _externalKeys_.Count;
+			}
+
 			return _dict_.Count;
 		}
 	}
